Parameter rows get refilled, but a row does not fully let go of its previous record. After an unused record or one without info, the old title, strings and info id remain stored, so copying that row can bring back a hidden row or show an info icon that does nothing. A copy also lacks the source's view level, target level and power-up mode, which the info popup reads. A row should hold only what its latest record gave it, apart from the levels, which a hidden row keeps, and a copy should match its source in visibility, info and levels.

The row keeps two kinds of state: the public fields that describe its content, and the active flags and texts of the objects that show it. SetParameter and CopyParameter each update both, interleaved, and the two kinds drift apart when a row is used more than once. The view class holds an array of these rows, so refilling the same row with different records is probably the normal case.

The first drift is in the info fields. SetParameter starts with Init, which hides the icon and clears the callback but leaves m_InfoTitle and m_InfoDetailId alone. Only SetInfo writes those two, and it runs only when the record's info_detail_table_id is not zero. A record without info therefore draws correctly on the row itself while the previous record's id stays stored underneath.

CopyParameter then trusts that id. Say a row is filled with a record whose detail id is 12 and then refilled with one whose id is 0. Today the row shows no icon, but m_InfoDetailId is still 12, so a copy of it calls SetInfo with the old info title, shows the icon and switches to the servant background. The callback it copies is null, so the icon does nothing when clicked.

The second drift is in the hidden case. A title of "0" only deactivates the root object; m_Title, m_Param, m_Measure and m_AddParam still hold the earlier strings. If a row showing "Attack" is refilled with an unused record, it disappears, yet CopyParameter passes "Attack" to SetText, which activates the copy's root. The copy is visible while its source is not.

The third gap is that CopyParameter never touches ViewLevel, TargetLevel or PowerUpMode. It does copy the callback, and that callback receives whichever row was clicked, so clicking a copy hands over a row whose levels are its own old ones. The info popup reads exactly those three properties from the node it is opened with. A source at level 10 with target 11 and power-up on gives a fresh copy that reports 0, 0 and false.

All three share one cause: the stored fields are not treated as the full description of the row. I could patch each spot, for instance zeroing m_InfoDetailId in an else branch and testing the source's root object in CopyParameter. That leaves the awkward ordering rule, where SetText resets the row through Init and everything else has to be reapplied afterwards. The next field added would fall into the same trap.

So I separate storing from drawing. SetParameter and CopyParameter first write all the content into the fields, and a single private Draw then resets the objects and rebuilds the row from those fields alone. The power-up background check, which both methods currently repeat, lives in Draw once. SetText no longer calls Init, because the reset belongs to the start of a draw and not to the text step. SetText and SetInfo otherwise keep their jobs, including the plate choice.

For that to hold, a refill must begin from nothing. ClearContent empties the four strings and the info title, sets the detail id to 0 and sets the callback to null, and SetParameter calls it where it calls Init now. Clearing the callback moves out of Init for the same reason: a callback is content, not an object to be drawn, and if Init still cleared it, Draw would wipe the callback that had just been stored.

An unused record then needs no branch of its own. The strings stay empty after ClearContent, and Draw passes the empty title to SetText, whose existing empty-title branch deactivates the root. A copy of such a row takes the same path and is hidden too. With the "Attack" example, the source's m_Title becomes empty and both rows are inactive. With the 12-then-0 example, the source's detail id is 0, the copy's becomes 0 as well, and Draw leaves the default background on and the icon off.

I keep the levels out of ClearContent on purpose. The comment on ViewLevel says that a hidden row keeps the values from its previous fill, and nothing here calls for changing that for SetParameter. CopyParameter does assign all three from the source, so the 10, 11, true example arrives intact on the copy. The comment has to be updated, since SetParameter stops being the only place that sets them.

I leave m_NodeAnchorIndex alone when copying. It is a public field, and the popup compares a loop index with it, so it describes a position more than content. Code that places a copy may well set the index itself, and overwriting it would be a separate change in behaviour. I put a short remark beside the copied levels so the omission reads as a decision.

There is one visible effect for anyone reading the fields directly: after an unused record, the public strings and info fields are empty instead of holding the last record's values, and a row without info reports a detail id of 0. That is the point of the change, but any code that reads m_Title from hidden rows still has to be checked. The method signatures stay as they are, and a visible row filled from a record with info still ends up with the same strings, servant background, icon and callback as now.

The small cases work out. A record with an empty title that is not "0" still goes through the filling branch and still ends up hidden, with its levels stored as today. The callback is still copied regardless of the info id, so a callback assigned to a source from outside reaches the copy. A null m_AddParam no longer counts as a gain for the power-up background, because Draw uses the same null-or-empty test that SetText uses for the gain text. The optional power-up object keeps its null check.

A test should fill one row twice and copy it after each fill. After a record with info followed by one without, it should pin the detail id at 0 on both rows, with the icon inactive and the default background active. After an unused record, both roots should be inactive while the source's levels keep their previous values. A plain copy of a powered-up row should match the source's strings, levels, mode and callback, and show the power-up background. It should also check that the copy's own anchor index survives, and that a filled row with info still has its callback once SetParameter returns, since that is what the old ordering rule protected.

@@ -1,11 +1,11 @@
 /*
  * Shows one labelled parameter row: a title, a value with its unit, an optional signed gain toward
  * a target level, and an info icon that reports clicks through a callback. SetParameter fills the
- * row from a parameter record, and CopyParameter clones another row's stored strings and info.
- * Both draw through SetText and then SetInfo. SetText calls Init, which resets the backgrounds,
- * hides the icon and clears the callback, so SetInfo and the callback assignment must come after
- * SetText. OnPushInfoButton passes this row to whatever callback is stored when the button is
- * clicked.
+ * row from a parameter record, and CopyParameter clones another row's stored strings, info and
+ * levels. Both store the whole content first and then call Draw, which resets the row's objects
+ * through Init and rebuilds them from the stored fields alone. ClearContent empties those fields
+ * before each fill, so nothing of the previous record is left to draw or to copy.
+ * OnPushInfoButton passes this row to whatever callback is stored when the button is clicked.
  */
 using System;
 using UnityEngine;
@@ -56,8 +56,9 @@
 	public int m_NodeAnchorIndex = 0;
 
 	/// <summary>
-	/// Set, together with TargetLevel and PowerUpMode, only when SetParameter fills a visible row;
-	/// a hidden row keeps the values from its previous fill.
+	/// Set, together with TargetLevel and PowerUpMode, when SetParameter gets a used record, and
+	/// taken over from the source row by CopyParameter. A row that SetParameter hides for an unused
+	/// record keeps the values from its previous fill.
 	/// </summary>
 	public int ViewLevel { get; private set; }
 
@@ -93,7 +94,19 @@
 			m_BackGroundPowerUpObj.SetActive( false );
 		}
 		m_InfoIcon.gameObject.SetActive( false );
-		m_onPushInfo = null;
+	}
+
+	//! @brief 保持内容のクリア
+	void ClearContent()
+	{
+		// The levels are left out on purpose: a hidden row keeps them from its previous fill.
+		m_Title			= string.Empty;
+		m_Param			= string.Empty;
+		m_Measure		= string.Empty;
+		m_AddParam		= string.Empty;
+		m_InfoTitle		= string.Empty;
+		m_InfoDetailId	= 0;
+		m_onPushInfo	= null;
 	}
 
 	public void CopyParameter( MenuParts_ServantParameterNode baseNode )
@@ -102,23 +115,17 @@
 		m_Param			= baseNode.m_Param;
 		m_Measure		= baseNode.m_Measure;
 		m_AddParam		= baseNode.m_AddParam;
-		SetText( baseNode.m_Title, baseNode.m_Param, baseNode.m_Measure, baseNode.m_AddParam );
-		// Info is restored only when the source row has a detail id; plate 1 selects the servant
-		// background.
-		if( baseNode.m_InfoDetailId != 0 )
-		{
-			SetInfo( baseNode.m_InfoTitle, baseNode.m_InfoDetailId, 1 );
-		}
-
-		// m_AddParam was just copied from the source row, so a source showing a gain also gets the
-		// power-up background here.
-		if( m_AddParam != string.Empty
-		&&	m_BackGroundPowerUpObj != null )
-		{
-			m_BackGroundPowerUpObj.SetActive( true );
-		}
-		// Assigned last because SetText, through Init, has already cleared the callback.
-		m_onPushInfo = baseNode.m_onPushInfo;
+		m_InfoTitle		= baseNode.m_InfoTitle;
+		m_InfoDetailId	= baseNode.m_InfoDetailId;
+		m_onPushInfo	= baseNode.m_onPushInfo;
+
+		// The callback receives the clicked row, so the copy must report the levels of its source.
+		// m_NodeAnchorIndex is not copied, because it belongs to this row's own position.
+		ViewLevel		= baseNode.ViewLevel;
+		TargetLevel		= baseNode.TargetLevel;
+		PowerUpMode		= baseNode.PowerUpMode;
+
+		Draw();
 	}
 
 	/// <summary>
@@ -132,15 +139,14 @@
 
 	public void SetParameter( int index, Scramble.Game.Master.UnitCardParameterData data, int level, int targetLevel, bool powerUp, Action<MenuParts_ServantParameterNode> pushCB )
 	{
-		Init();
+		ClearContent();
 
 		m_NodeAnchorIndex = index;
 
-		// A title of "0" marks an unused record: the whole row is hidden and the stored levels are
-		// left unchanged.
+		// A title of "0" marks an unused record: the strings stay empty, which makes Draw hide the
+		// whole row, and the stored levels are left unchanged.
 		if( data.title != "0" )
 		{
-			m_RootObject.SetActive( true );
 			m_Title = data.title;
 			//! @note UserAssistDataのレベルを参照していたのを修正した	UP-208
 			m_Param = data.GetParameter( level, 25 );
@@ -152,30 +158,21 @@
 			{
 				m_AddParam = this.CalcAddParam( data, level, targetLevel );
 			}
-			this.SetText( m_Title, m_Param, m_Measure, m_AddParam );
 			if( data.info_detail_table_id != 0 )
 			{
-				this.SetInfo( data.info_title, data.info_detail_table_id, 1 );
-				// The callback is kept only for rows with info; otherwise it stays null from Init,
-				// and clicks do nothing.
+				m_InfoTitle = data.info_title;
+				m_InfoDetailId = data.info_detail_table_id;
+				// The callback is kept only for rows with info; otherwise it stays null from
+				// ClearContent, and clicks do nothing.
 				m_onPushInfo = pushCB;
-			}
-
-			//! 加算があったら
-			if( m_AddParam != string.Empty
-			&&	m_BackGroundPowerUpObj != null )
-			{
-				m_BackGroundPowerUpObj.SetActive( true );
 			}
 
 			this.ViewLevel = level;
 			this.TargetLevel = targetLevel;
 			this.PowerUpMode = powerUp;
 		}
-		else
-		{
-			m_RootObject.SetActive( false );
-		}
+
+		Draw();
 	}
 
 	/*
@@ -183,15 +180,34 @@
 	Private Function
 	================================================
 	*/
+
+	//! @brief 保持内容の描画
+	void Draw()
+	{
+		// Only the objects are reset here; the stored content and the callback stay as they are.
+		Init();
+
+		SetText( m_Title, m_Param, m_Measure, m_AddParam );
+
+		// A detail id of 0 means the row has no info; plate 1 selects the servant background.
+		if( m_InfoDetailId != 0 )
+		{
+			SetInfo( m_InfoTitle, m_InfoDetailId, 1 );
+		}
+
+		//! 加算があったら
+		if( string.IsNullOrEmpty( m_AddParam ) == false
+		&&	m_BackGroundPowerUpObj != null )
+		{
+			m_BackGroundPowerUpObj.SetActive( true );
+		}
+	}
 
 	//! @brief テキスト・セット
 	void SetText( string title, string param, string measure = "", string add = "" )
 	{
-		// Every call resets the backgrounds, the icon and the callback before drawing.
-		Init();
-
-			// An empty or null title hides the whole row instead of drawing blank text.
-			if( string.IsNullOrEmpty( title ) == false )
+		// An empty or null title hides the whole row instead of drawing blank text.
+		if( string.IsNullOrEmpty( title ) == false )
 		{
 			m_RootObject.SetActive( true );
 			m_TitleText.text = title;
